Planning-condition counting accepts SQL LIKE style patterns for the application type and the process state, but a % only works as the first or last character. A pattern such as RES%NEW is compared with the percent sign taken literally, so it finds nothing and the count is silently too low. Please make a % work wherever it stands in the pattern, including several in one pattern, matching any run of characters or none. Existing patterns with a % only at the ends, or with none, must give the results they give now. An underscore stays an ordinary character.

CountChildrenForPlanningConditions takes an application type pattern and a process state pattern, and its summary calls them like-patterns. Anyone who knows SQL reads that as full LIKE behaviour for the percent sign. The comparison behind it, sqlLikeCompare, promises less: its own summary says that only a leading or trailing % counts as a wildcard. The gap is easy to miss, because a pattern with a % in the middle raises no error. It just fails to match, and the count comes out lower than the caller expects.

The cause sits in how the pattern is prepared. Both strings are upper-cased, one flag records whether the pattern starts with %, another whether it ends with one, and a single character is cut from each flagged end. Whatever remains is then handed whole to IndexOf, EndsWith, StartsWith or Equals. Any % still inside that remainder is searched for as text, and a type or state code hardly ever contains one.

Take RES%NEW against Residential-New. Neither flag is set, so the present lines end at Equals and compare RES%NEW with RESIDENTIAL-NEW, which is false. What I want is for the remainder to be split at its inner percent signs into RES and NEW. The first must open the value and the second must close it. The value is 15 characters long, RES uses up the first 3, NEW takes the last 3 from position 12, and nothing has to be found in between, so the answer becomes true.

A doubled wildcard is a second case of the same fault. With RES%% only one trailing % is removed, so the present code asks whether RESIDENTIAL starts with RES% and says no, even though a single trailing % would match. Splitting the leftover RES% gives RES and an empty piece. The empty piece is found at once at the current position, so the match succeeds, and I need no special rule for repeated percent signs.

I considered turning the pattern into a regular expression. That would be shorter, but every other character would need escaping, and all the simple patterns would move onto a different engine for no gain. I also considered rewriting the whole comparison around the pieces. I prefer to leave the present branches alone and step aside only when a % is left after the ends are trimmed. Patterns with percent signs only at the ends, one each, and patterns without any, then run through exactly the same calls as today, which is the plainest way to keep their results.

The matching itself goes in a private helper that receives the trimmed pattern and the two flags. When the start is fixed, the first piece has to be a prefix; when the end is fixed, the last piece has to be a suffix. The remaining pieces are searched for from left to right, each one starting where the previous one stopped. Taking the earliest hit is safe, because it leaves the most room for the pieces that follow, so no backtracking is needed.

The case that needs care is overlap between the fixed ends. RES%SE against RESE passes both the prefix test and the suffix test, yet the two pieces would share the letter S, and SQL would not accept that. The prefix ends at position 3 while the suffix begins at position 2, so the helper has to reject a value whose fixed ends cross before it looks at any middle piece. Order matters too: %A%B% must not match XBA, because once A is found at the end there is nothing left in which to find B.

Since the helper advances by the length of each piece, I use ordinal comparison there. A culture-aware search can match a stretch whose length differs from that of the search text, and the position arithmetic would then drift. Both strings are already upper-cased by that point, so matching stays case-insensitive as the summary says.

I leave the underscore literal. In real LIKE it stands for one character, but codes may well contain underscores, and giving them a new meaning would change results for patterns that work today. For the percent sign the risk is small: a value that really contains the literal text of the pattern still satisfies the split form, so counts can stay the same or rise, but should not fall. One thing still has to be checked: building applications probably do their own comparison when they count their descendants, and that would need the same treatment to be consistent.

Tests should pin down RES%NEW matching Residential-New, RES%SE rejecting RESE, the order check with %A%B%, and RES%% behaving like RES%. Alongside those I would keep one case each for a leading, a trailing, a double-ended and a wildcard-free pattern. Both summaries and the comment about inner percent signs also have to say what now holds, since each would otherwise leave the reader with the old limit.

@@ -339,7 +339,8 @@
 		/// <summary>
 		/// Counts matching descendants. Project children are tested when prodFam is Project, and
 		/// associated building applications are tested when it is Building. In each case both the
-		/// application type and the process state code must match the like-patterns.
+		/// application type and the process state code must match the like-patterns, in which a %
+		/// may stand at any position, as in "RES%NEW".
 		/// </summary>
 		public int CountChildrenForPlanningConditions(string apType, string procState, CDRProductFamily prodFam)
 		{
@@ -368,9 +369,10 @@
 		}
 
 		/// <summary>
-		/// Compares strings case-insensitively in the manner of SQL LIKE, but only a leading or
-		/// trailing % counts as a wildcard. For example, "%RES%" against "Residential" becomes
-		/// "RES" contained in "RESIDENTIAL" and returns true.
+		/// Compares strings case-insensitively in the manner of SQL LIKE. A % at any position
+		/// matches any run of characters, including none. Other LIKE wildcards, such as the
+		/// underscore, are compared as literal characters. For example, "%RES%" against
+		/// "Residential" becomes "RES" contained in "RESIDENTIAL" and returns true.
 		/// </summary>
 		private bool sqlLikeCompare(string input, string testAgainst)
 		{
@@ -382,13 +384,18 @@
 			
 			input = input.ToUpper();
 			testAgainst = testAgainst.ToUpper();
-			// A % anywhere else in the pattern is compared as a literal character.
+			// One % is taken off each end here. Any % that is left inside the pattern is handled
+			// by sqlLikeCompareParts.
 			bool bPercentAtStart = input.StartsWith("%");
 			bool bPercentAtEnd = input.EndsWith("%");
 			if (bPercentAtStart)
 				input = input.Substring(1);
 			if (bPercentAtEnd)
 				input = input.Substring(0, input.Length - 1);
+
+			// A wildcard inside the pattern needs a piece by piece compare
+			if (input.IndexOf('%') != -1)
+				return sqlLikeCompareParts(input, testAgainst, bPercentAtStart, bPercentAtEnd);
 
 			// Now do the actual compare
 			if (bPercentAtStart)
@@ -402,6 +409,49 @@
 				return testAgainst.StartsWith(input);
 			else
 				return testAgainst.Equals(input);
+		}
+
+		/// <summary>
+		/// Matches a pattern that still has a % inside it. The text between the % signs must occur
+		/// in testAgainst in the same order and without overlapping. bOpenStart and bOpenEnd tell
+		/// whether other text may come before the first piece and after the last one. Both strings
+		/// must already be in the same case.
+		/// </summary>
+		private bool sqlLikeCompareParts(string pattern, string testAgainst, bool bOpenStart, bool bOpenEnd)
+		{
+			string[] parts = pattern.Split('%');
+			int nFirst = 0;
+			int nLast = parts.Length - 1;
+			int nPos = 0;
+			int nEnd = testAgainst.Length;
+
+			if (!bOpenStart)
+			{
+				if (!testAgainst.StartsWith(parts[nFirst], StringComparison.Ordinal))
+					return false;
+				nPos = parts[nFirst].Length;
+				nFirst++;
+			}
+			if (!bOpenEnd)
+			{
+				if (!testAgainst.EndsWith(parts[nLast], StringComparison.Ordinal))
+					return false;
+				nEnd -= parts[nLast].Length;
+				nLast--;
+			}
+			// The fixed ends may not share characters, so "RES%SE" does not match "RESE".
+			if (nPos > nEnd)
+				return false;
+
+			// An empty piece, left by "%%", is found at nPos and moves nothing.
+			for (int i = nFirst; i <= nLast; i++)
+			{
+				int nFound = testAgainst.IndexOf(parts[i], nPos, nEnd - nPos, StringComparison.Ordinal);
+				if (nFound == -1)
+					return false;
+				nPos = nFound + parts[i].Length;
+			}
+			return true;
 		}
 
 		/// <summary>
